On the world selection screen, the previous and next buttons stop dead at the first and last world. Some menus should instead cycle from the last world back to the first and the reverse. Add an option for this that scenes can switch on, keeping today's stopping behaviour as the default.

Right now ClickPrevWorld passes Mathf.Max(currentWorldIndex - 1, 0) to GoToWorld, and ClickNextWorld passes Mathf.Min(currentWorldIndex + 1, worlds.Count - 1). At either end the target index does not change. The camera coroutine still runs toward the position it is already at, and the panels are hidden and then shown again. A scene that wants the carousel to loop has no way to ask for that.

I want a public bool, loopWorlds, next to the other inspector fields. It defaults to false, so scenes built by code that never set it behave exactly as they do now. The two click handlers then compute the stepped index themselves. When it falls off an end, they clamp it as before, or wrap it to the other end if loopWorlds is set. An always-wrapping change would be simpler, but it would change behaviour that existing scenes and the repeated-click runs rely on. That means the repeated next clicks past the last world, and the previous click on the first world. So it has to be opt-in. I keep the explicit if-branches rather than a modulo expression so the non-looping path visibly matches the old clamp.

Wrapping goes to worlds.Count - 1, which is the same upper bound the clamp already uses. So it cannot index past cameraPositions any more than today, as long as worlds.Count stays within the five camera positions. Nothing in GoToWorld needs to change, because it already hides the panels and animates to whatever index it gets. The clamp comments become false once wrapping exists, so they need rewording. A test should pin that with loopWorlds false the index stays at 0 on previous and at the last world on next. With it true, the index should flip to the other end.

Take five worlds as an example. With currentWorldIndex 0, previous gives 0 today. With loopWorlds set it gives 4, and without the option it still gives 0. With currentWorldIndex 4, next gives 4 today and still 4 by default. With loopWorlds set it gives 0. From index 2, next gives 3 in every case.

@@ -19,6 +19,12 @@
     public GameObject[] panelsLockedLevels;
     
     public Camera camera;
+
+    /// <summary>
+    /// When true, the previous and next buttons wrap around between the first and last world
+    /// instead of stopping at the ends.
+    /// </summary>
+    public bool loopWorlds;
 
     /// <summary>
     /// One camera position per world, indexed by currentWorldIndex, so the index must stay below
@@ -65,15 +71,27 @@
 
     public void ClickPrevWorld()
     {
-        // Clamped at 0, so on the first world the camera target does not change.
-        GoToWorld(Mathf.Max(LevelProgressManager.instance.currentWorldIndex - 1, 0), true);
+        int index = LevelProgressManager.instance.currentWorldIndex - 1;
+        // Clamped at 0, so on the first world the camera target does not change, unless
+        // loopWorlds is set, which wraps to the last entry of worlds instead.
+        if (index < 0)
+        {
+            index = loopWorlds ? LevelProgressManager.instance.worlds.Count - 1 : 0;
+        }
+        GoToWorld(index, true);
         SoundManager.instance.PlayButton();
     }
 
     public void ClickNextWorld()
     {
-        // Clamped to the last entry of worlds.
-        GoToWorld(Mathf.Min(LevelProgressManager.instance.currentWorldIndex + 1, LevelProgressManager.instance.worlds.Count - 1), true);
+        int lastIndex = LevelProgressManager.instance.worlds.Count - 1;
+        int index = LevelProgressManager.instance.currentWorldIndex + 1;
+        // Clamped to the last entry of worlds, unless loopWorlds is set, which wraps to the first.
+        if (index > lastIndex)
+        {
+            index = loopWorlds ? 0 : lastIndex;
+        }
+        GoToWorld(index, true);
         SoundManager.instance.PlayButton();
     }
 
